Every physics tick, each footballer asks the animator whether its current move's clip is still playing. It does this by turning the state enum into text and matching the name. That allocates a string per check, and the name is hashed again on every call. The stand-up and dance phases do the same with fixed names, and they also set the dance parameter by name each tick. With two full teams this is steady garbage and repeated hashing on the hottest path we have. The per-tick clip checks should be allocation-free, and nothing about when moves end should change.

Anim runs from FixedUpdate for every stick that is not in playback. Almost every action branch ends with a question to the animator. Trip asks whether Tackle or Stumble is current. Slide, goal jump, kick, header, pass and cheer jump ask about their own clip. The enum overload of IsAnimationRunning answers by calling state.ToString(), then passes the result to the string overload, which calls GetCurrentAnimatorStateInfo(0).IsName(name).

Enum ToString is not free in Mono: it builds a new string each time. IsName also has to hash its argument on every call. The standup branch checks the two stand-up clip names. The dance branch checks Dancing1 to Dancing3 and calls SetInteger("DanceAnimation", 0), which resolves the parameter by name, on every tick after 0.1. Each of these lookups costs the same every tick, for the whole duration of the move.

The names never change at runtime. So I want their animator hashes computed once, as static readonly fields, and compared against the current state's shortNameHash. Animator.StringToHash is the same hash the animator uses, and keeping these hashes in static readonly fields is the usual pattern for it. For the enum I build a small int table indexed by the enum value. Index i holds StringToHash(((AnimationState)i).ToString()), sized up to Dance. Because the table is derived from ToString, it stays tied to the member names that the animator controller already depends on. A rename keeps matching without a second list to maintain. The fixed names StandUpBack, StandUpFront, Dancing1 to Dancing3 and the DanceAnimation parameter get their own hash fields.

I considered rewriting every call site in Anim to pass hashes directly. That would touch seven separate branches, and two of them share the identical Kick line. Keeping the enum overload and changing only its inside gives the same saving with no churn. Trip, slide, goal jump, kick, header, pass and cheer jump then stop allocating without being touched. A new int overload does the comparison: the current layer 0 state's shortNameHash against the given hash. It still looks at layer 0 only and at the current state only, not the transition target, just as the existing comment on the string overload says. The string overload stays as it is.

The one enum value outside the table is Unknown, at -1. Anim never asks about it, but the enum overload is general. For any index below zero or past the table, I fall back to the old ToString and name path, so such a call gives exactly what it gives today.

I need to be careful that the answer is unchanged. IsName accepts either a short state name or a layer-qualified path. Every name passed here is a bare state name such as "Slide" or "Dancing2", so the match that matters is against the state's short name. Comparing StringToHash of that bare name with shortNameHash answers the same question. Take a slide at timer 0.3 with the Slide clip current. Today ToString builds "Slide", IsName hashes it, matches, and slide stays 1 or 2. Afterwards, index 10 reads the precomputed hash of "Slide", which equals shortNameHash, so the result is still true and nothing is allocated. Now take a dance at timer 0.6 with Dancing2 current. Today the Dancing1 check is false, the Dancing2 check is true, so doStand is not called. With hashes the same comparisons in the same short-circuit order give the same outcome. Once the clip has left, all three fail and doStand runs on the same tick as before.

The SetInteger call in the dance branch switches to the int id overload with the precomputed parameter hash. It still writes 0 every tick after 0.1, so the dance selector behaves exactly as before. The calls inside SetAnimationState stay by name, because they run only on a state change, and Run and Walk requests from Anim return early there.

Existing checks should pin this down. After doKick, doPass, doSlide, doTrip(false), doGoalJump, doDance(2), doChearJump, doReceive(true) and doThrowin, the animator lands in the named state, and canRun becomes true once each move finishes. Those expectations must hold unchanged. A focused test could also drive a dance and a stand-up to completion. It would assert that doStand happens only after timer passes 0.5 and the clip has left layer 0, and not earlier.

@@ -232,6 +232,26 @@
 
 	public AnimationState animationState = AnimationState.Unknown;
 
+	// Animator hashes of the state names Anim polls every tick, computed once so the checks
+	// neither format enum names nor hash strings. Index i holds ((AnimationState)i).ToString().
+	static readonly int[] animationStateHashes = BuildAnimationStateHashes();
+	static readonly int hashStandUpBack = Animator.StringToHash("StandUpBack");
+	static readonly int hashStandUpFront = Animator.StringToHash("StandUpFront");
+	static readonly int hashDancing1 = Animator.StringToHash("Dancing1");
+	static readonly int hashDancing2 = Animator.StringToHash("Dancing2");
+	static readonly int hashDancing3 = Animator.StringToHash("Dancing3");
+	static readonly int hashDanceAnimation = Animator.StringToHash("DanceAnimation");
+
+	static int[] BuildAnimationStateHashes()
+	{
+		int[] hashes = new int[(int)AnimationState.Dance + 1];
+		for (int i = 0; i < hashes.Length; i++)
+		{
+			hashes[i] = Animator.StringToHash(((AnimationState)i).ToString());
+		}
+		return hashes;
+	}
+
 
 	void Awake()
 	{
@@ -569,7 +589,20 @@
 
 	private bool IsAnimationRunning(AnimationState state)
 	{
-		return IsAnimationRunning(state.ToString());
+		// Unknown has no table entry and falls back to the name lookup.
+		int index = (int)state;
+		if (index < 0 || index >= animationStateHashes.Length)
+		{
+			return IsAnimationRunning(state.ToString());
+		}
+		return IsAnimationRunning(animationStateHashes[index]);
+	}
+
+	private bool IsAnimationRunning(int stateHash)
+	{
+		// Same check as the name overload (layer 0, current state only), compared by the
+		// precomputed short-name hash.
+		return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHash;
 	}
 
 	private bool IsAnimationRunning(string anim)
@@ -845,7 +878,7 @@
 		{
 			pos3d.y += heightCorrection * 0.5f;
 			// Stand-up runs at least 0.5 and until both stand-up clips have left layer 0.
-			if (timer > 0.5f && !IsAnimationRunning("StandUpBack") && !IsAnimationRunning("StandUpFront"))
+			if (timer > 0.5f && !IsAnimationRunning(hashStandUpBack) && !IsAnimationRunning(hashStandUpFront))
 			{
 				doStand();
 			}
@@ -964,9 +997,9 @@
 			{
 				// The dance selector is cleared after 0.1, so the dance clip does not restart from
 				// the parameter.
-				animator.SetInteger("DanceAnimation", 0);
-			}
-			if (timer > 0.5f && !IsAnimationRunning("Dancing1") && !IsAnimationRunning("Dancing2") && !IsAnimationRunning("Dancing3"))
+				animator.SetInteger(hashDanceAnimation, 0);
+			}
+			if (timer > 0.5f && !IsAnimationRunning(hashDancing1) && !IsAnimationRunning(hashDancing2) && !IsAnimationRunning(hashDancing3))
 			{
 				doStand();
 			}
